LoadCache always takes the first row of the table it is given, although each row carries its own CodEmpresa and CodModulo. When the table holds print settings for more than one company or module, the message, copies and preview choices in force depend on row order, and a document can go out with another company's text.

Callers should be able to ask for the settings of a given company and module, and be told whether they were loaded. If no row fits, the current settings must stay untouched. Loading with only a table must keep working as it does today.

LoadCache reads every value from dados.Rows[0]. Two of those values, CodModulo and CodEmpresa, say which module and company the row belongs to, yet they are only copied into properties after the row has already been chosen. Nothing compares them with what the caller wants. The choice of settings is therefore left to whatever order the rows happen to have, and any further rows are ignored without a word.

This matters because the properties are static and the rest of the program reads them directly. The report loading code, for instance, builds its Observacao text by putting CachePrint.Mensagem in front of the record's own note. If the wrong row is loaded, the wrong company's message ends up in that text, and the copy counts and preview flags are wrong along with it. The query that fills the table probably narrows it to one row in most installations, but that still has to be checked, and this class should not have to depend on it.

Take a table with two rows. The first has CodEmpresa 1, CodModulo 1, Mensagem "Loja A" and CopiasTictet 1; the second has CodEmpresa 2, CodModulo 1, Mensagem "Loja B" and CopiasTictet 2. Today a program running for company 2 calls LoadCache and gets "Loja A" and one copy, with CodEmpresa set to 1. With the new overload, LoadCache(dados, 2, 1) passes over the first row, loads the second and returns true, so Mensagem is "Loja B", CopiasTictet is 2 and CodEmpresa is 2. Calling LoadCache(dados) on the same table still gives "Loja A" and one copy.

I prefer an overload to changing how the existing method picks its row. Existing callers pass only a table and have no company or module to offer, so their behaviour has to stay: first row, void return, errors written to the console. Optional parameters on the existing method would also compile for them, but then I would need some value meaning "no filter", and 0 is a poor candidate because it is the default of both properties and could be a real code in the data. Two explicit signatures avoid that question.

When no row fits, the tempting fallback is the first row, but that brings back exactly the problem I am solving, only better hidden. So the new overload assigns nothing in that case and returns false. In the example, LoadCache(dados, 3, 1) leaves all properties as they were. If the program has just switched company, those are the previous company's settings, which is why the result has to be visible to the caller: it can then warn the user or choose to call the one-argument form. An empty table gives the same false, because the loop simply has nothing to visit, whereas the one-argument form still throws on Rows[0] and reports that to the console.

Both entry points need the same fourteen assignments, so I move them into a private CarregarLinha that takes a DataRow. That keeps the column names in one place and means a setting added later reaches both paths. The conversions stay the same calls on the same cells, in the same order. The comment about DBNull travels with the string assignments, since it explains them and not the choice of row. The header comment also has to change, because it speaks of LoadCache as the only member that assigns the properties.

One existing weakness remains on purpose: a failure partway through the assignments, such as a missing column, leaves earlier properties with new values and later ones with old values. The helper does not change that, and I state it where the assignments now live. For the new overload it means that false has two meanings, no matching row or an exception, and only the first guarantees untouched settings. The exception case also writes to the console with the same prefix the class uses already, so the two can be told apart there. Making the load atomic would alter the one-argument form too, which is not asked for.

For the comparison I use Conversor.GetNumero on both cells, the same conversion that later fills CodEmpresa and CodModulo. After a successful call, then, those properties equal the arguments. How it treats a blank cell is something I should check; it probably yields 0, in which case a row with no company would match a request for company 0. If two rows carry the same pair, the first one wins, in keeping with how the class treats order today.

A test should pin down the two-row table with the match in second position, the same table through the one-argument form, and a pair that matches only on company or only on module, which must return false and leave Mensagem and the copy counts alone. An empty table and a table without the CodEmpresa column should both give false without an exception escaping. Because the state is static, each case has to load a known row first instead of assuming default values.

@@ -1,7 +1,8 @@
 /*
  * Holds the print settings for the A4, ticket and order outputs in static properties shared by the
- * whole program. The setters are private and LoadCache is the only member here that assigns them.
- * Until LoadCache runs, the properties keep their type defaults (0, null, false).
+ * whole program. The setters are private and only the LoadCache overloads assign them, through
+ * CarregarLinha: one takes the first row, the other the row of a given company and module.
+ * Until one of them loads a row, the properties keep their type defaults (0, null, false).
  */
 using System;
 using System.Data;
@@ -41,38 +42,21 @@
         //visualizar antes de imprimir padrão
         public static Boolean VisualizarPedido { get; private set; }
 
+        //módulo e empresa da linha carregada
         public static Int32 CodModulo { get; private set; }
         public static Int32 CodEmpresa { get; private set; }
 
         /// <summary>
-        /// Carregar dados com base em um dataTable
+        /// Carregar dados com base na primeira linha de um dataTable
         /// </summary>
         /// <param name="dados">DataTable com dados</param>
         public static void LoadCache(DataTable dados)
         {
-            // Every assignment sits in one try, so a failure partway leaves a mix of values.
-            // Properties set before the failing line hold the new values, and the rest keep
-            // whatever they held before.
             try
             {
                 // Only the first row is read and any further rows are ignored. An empty table
                 // makes Rows[0] throw, and that exception is caught below.
-                Codigo = Conversor.GetNumero(dados.Rows[0]["Codigo"]);
-                // A DBNull cell is not null, so ?. does not skip it. DBNull's ToString gives an
-                // empty string, not null.
-                DescricaoA4 = dados.Rows[0]["DescricaoA4"]?.ToString();
-                Mensagem = dados.Rows[0]["Mensagem"]?.ToString();
-                Qualidade = dados.Rows[0]["Qualidade"]?.ToString();
-                CopiasA4 = Conversor.GetNumero(dados.Rows[0]["CopiasA4"]);
-                Cor = Conversor.GetStringToBool(dados.Rows[0]["Cor"]);
-                DescricaoTicktet = dados.Rows[0]["DescricaoTicktet"]?.ToString();
-                CopiasTictet = Conversor.GetNumero(dados.Rows[0]["CopiasTictet"]);
-                Visualizar = Conversor.GetStringToBool(dados.Rows[0]["Visualizar"]);
-                DescricaoPedido = dados.Rows[0]["DescricaoPedido"]?.ToString();
-                CopiasPedido = Conversor.GetNumero(dados.Rows[0]["CopiasPedido"]);
-                VisualizarPedido = Conversor.GetStringToBool(dados.Rows[0]["VisualizarPedido"]);
-                CodModulo = Conversor.GetNumero(dados.Rows[0]["CodModulo"]);
-                CodEmpresa = Conversor.GetNumero(dados.Rows[0]["CodEmpresa"]);
+                CarregarLinha(dados.Rows[0]);
             }
             catch(Exception ex)
             {
@@ -81,5 +65,54 @@
                 Console.WriteLine("Erro ao carregar dados no CacheLayoutImpressao: " + ex.Message);
             }
         }
+
+        // A failure partway leaves a mix of values: properties set before the failing line hold
+        // the new values, and the rest keep whatever they held before.
+        private static void CarregarLinha(DataRow linha)
+        {
+            Codigo = Conversor.GetNumero(linha["Codigo"]);
+            // A DBNull cell is not null, so ?. does not skip it. DBNull's ToString gives an
+            // empty string, not null.
+            DescricaoA4 = linha["DescricaoA4"]?.ToString();
+            Mensagem = linha["Mensagem"]?.ToString();
+            Qualidade = linha["Qualidade"]?.ToString();
+            CopiasA4 = Conversor.GetNumero(linha["CopiasA4"]);
+            Cor = Conversor.GetStringToBool(linha["Cor"]);
+            DescricaoTicktet = linha["DescricaoTicktet"]?.ToString();
+            CopiasTictet = Conversor.GetNumero(linha["CopiasTictet"]);
+            Visualizar = Conversor.GetStringToBool(linha["Visualizar"]);
+            DescricaoPedido = linha["DescricaoPedido"]?.ToString();
+            CopiasPedido = Conversor.GetNumero(linha["CopiasPedido"]);
+            VisualizarPedido = Conversor.GetStringToBool(linha["VisualizarPedido"]);
+            CodModulo = Conversor.GetNumero(linha["CodModulo"]);
+            CodEmpresa = Conversor.GetNumero(linha["CodEmpresa"]);
+        }
+
+        /// <summary>
+        /// Carregar dados da primeira linha que pertence à empresa e ao módulo informados
+        /// </summary>
+        /// <returns>true se a linha foi carregada; false se não existe ou se houve erro</returns>
+        public static Boolean LoadCache(DataTable dados, Int32 codEmpresa, Int32 codModulo)
+        {
+            try
+            {
+                foreach (DataRow linha in dados.Rows)
+                {
+                    if (Conversor.GetNumero(linha["CodEmpresa"]) == codEmpresa
+                        && Conversor.GetNumero(linha["CodModulo"]) == codModulo)
+                    {
+                        CarregarLinha(linha);
+                        return true;
+                    }
+                }
+                // No fallback to another row: the properties keep their current values.
+                return false;
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine("Erro ao carregar dados no CacheLayoutImpressao: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
